The inventory panels always page through everything they are given, in the order the data arrives. There is no way for a screen to show only some of the items, or to show them sorted, without building its own list and handing that over, and the next time the panel is enabled that is overwritten. We want a caller to be able to narrow and order what a panel shows, and to go back to the full list. The choice should survive re-initialisation, leave the inventory data untouched, and leave panels that never use it as they are.

Today there is one path from data to pages. Init clears the panel, casts the incoming data to a List<W> and stores it in dataList, then slices that list directly with Skip and Take. GetNumberPages divides the same dataList.Count by NUMBER_VIEWS. Nothing sits between the data and the pages, so what the player sees is always the whole list in its original order.

A caller can work around this by filtering a list itself and passing the result to Init, but that does not last. The food, tool, ingredient, bonus and different panels all call Init from OnEnable with the list from the inventory's init data. Any hand-made list is therefore replaced the next time the panel is enabled. The arrangement has to live in the panel, apart from the data, so that Init can apply it again.

I want one public entry point, Arrange, which takes a Predicate<W> and an IComparer<W>, either of which may be null. Two separate setters would read nicely too, but changing both the filter and the order would then rebuild every page twice. With one call the panel is cleared and rebuilt once, and passing null for both is the obvious way back to the full list.

The data itself must not change. The list handed to Init probably belongs to the inventory, so sorting or removing in place would alter it for everyone else who reads it. I keep dataList as the source and add shownList for what is paged. FindAll returns a new list and OrderBy followed by ToList does too, so the source is only read.

For ordering I choose OrderBy with the comparer over List.Sort. List.Sort is not stable, so items that compare as equal could swap places between two rebuilds, which would look like a glitch when a panel is merely reopened. OrderBy keeps equal items in the order of the data. It also lets me take an IComparer<W> directly, and System.Linq already serves the Skip and Take calls here.

When neither a filter nor an order is set, shownList is dataList itself and not a copy. That matters for existing panels: GetNumberPages reads the live count of the supplied list today, and a copy would quietly freeze that number. With the same reference, a panel that never calls Arrange gets the same slices and the same count as before. Calling GetNumberPages before any Init still fails on a null list, as it does now.

Take nine items, numbered 0 to 8. Under the present lines 9 % 4 is 1, so GetNumberPages gives 9/4 + 1, which is 3, and the pages hold items 0 to 3, 4 to 7, and 8. If a screen wants only the even-numbered ones, there is nothing to ask. With Arrange and a predicate that keeps them, shownList has five entries, 0, 2, 4, 6 and 8. The count becomes 5/4 + 1, which is 2, with 0, 2, 4 and 6 on the first page and 8 alone on the second. Reversing the order as well gives 8, 6, 4 and 2, then 0.

A filter that matches nothing leaves shownList empty, so GetNumberPages returns 0. That is the same state as an empty inventory, for which the panel already promises a single empty page. Because the page count now comes from shownList, the filtered case takes that route with no special handling, and the page points are set up from list.Count as usual.

Timing needs some care. A screen may well call Arrange before the panel has been enabled for the first time, when dataList is still null. In that case I only store the arrangement and return, and the first Init applies it. After that, Arrange clears the panel and rebuilds from the stored data. On a disabled panel this does work that the next OnEnable repeats, which is wasteful but gives the right result.

The snap callback is the part that must change alongside. At present every Init calls AddItemSnappedDelegate with OnSnapped, and nothing here takes the earlier registration away. The scroll list probably accumulates delegates, so each reopening would add another call per snap, and rebuilding on every filter change would make that grow much faster. I remember in snapSource which list was registered and register again only if the list field points to a different one. A plain boolean would be as short but would miss a replaced list. It still has to be checked that clearing the list leaves its delegates in place, since one registration now has to last through all rebuilds.

On destruction the panel already drops its references to listItem and list. A predicate or comparer may well hold on to the screen that supplied it, so I release both there too. The comment at the head should say that the callback is registered once per scroll list and that the arrangement outlives Init, because neither is obvious from the method names.

Tests should pin down the nine-item case above with a filter alone, an order alone and both together, including that the supplied list is unchanged afterwards. They should also cover equal items keeping their order, an arrangement given before the first Init, one surviving a second Init, a filter with no matches giving one empty page, and null for both restoring three pages. One more should count registrations on the scroll list over several rebuilds and expect exactly one. How the page points and scroll position behave when a visible panel is rebuilt is worth checking by hand.

@@ -3,8 +3,10 @@
  * scroll-list item per page, and initialises that item's container component with its slice and
  * page index. It then registers a snap callback that tells the page-point controller which page is
  * in view. An empty list still gets a single empty page. Init clears the list first, so calling it
- * again rebuilds the pages.
+ * again rebuilds the pages; the snap callback is registered only once per scroll list. Arrange
+ * narrows and orders what the pages show, and that arrangement is kept when Init runs again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Veltafen.DataResources;
@@ -21,6 +23,12 @@
     public Vector3 startPointPosition;
 
     private List<W> dataList;
+    // The items that are paged: dataList itself, or a narrowed and ordered copy of it.
+    private List<W> shownList;
+    private Predicate<W> filter;
+    private IComparer<W> order;
+    // The scroll list that already has the snap callback.
+    private UIScrollList snapSource;
     protected bool initialized;
 	
     protected PagePointController pageController = new PagePointController();
@@ -28,10 +36,10 @@
     public int GetNumberPages()
     {
 	    // Rounds up: 9 items give 9/4 = 2 full pages plus 1, so 3 pages; 0 items give 0 pages.
-	    if ( dataList.Count % NUMBER_VIEWS == 0 )
-		    return dataList.Count/NUMBER_VIEWS;
+	    if ( shownList.Count % NUMBER_VIEWS == 0 )
+		    return shownList.Count/NUMBER_VIEWS;
 	    else
-		    return dataList.Count/NUMBER_VIEWS + 1;
+		    return shownList.Count/NUMBER_VIEWS + 1;
     }
 
     public virtual void OnEnable()
@@ -48,13 +56,46 @@
 	    ResetPanel();
 	    // At runtime U must be a List<W>; otherwise the cast through object throws.
 	    dataList = (List<W>) (object) data;
+	    BuildPages();
+    }
+
+    // Shows only the items that pass newFilter, sorted by newOrder. Either may be null: no filter
+    // shows every item, no order keeps the order of the data. The data list itself is not changed.
+    public void Arrange(Predicate<W> newFilter, IComparer<W> newOrder)
+    {
+	    filter = newFilter;
+	    order = newOrder;
+
+	    // Before the first Init there is nothing to show yet; Init applies the arrangement.
+	    if (dataList == null)
+		    return;
+
+	    ResetPanel();
+	    BuildPages();
+    }
+
+    private List<W> SelectShown()
+    {
+	    // Without an arrangement the supplied list is paged directly, not a copy of it.
+	    if (filter == null && order == null)
+		    return dataList;
+
+	    var shown = filter == null ? dataList : dataList.FindAll(filter);
+
+	    // OrderBy is stable, unlike List.Sort, so equal items keep the order of the data.
+	    return order == null ? shown : shown.OrderBy(item => item, order).ToList();
+    }
+
+    private void BuildPages()
+    {
+	    shownList = SelectShown();
 
 		List<W>[] lData = new List<W>[GetNumberPages()];
 
 	    for (int i = 0; i < GetNumberPages(); i++)
 	    {	
 			// Page i holds items i*4 to i*4+3, so with 9 items the last page holds only item 8.
-			lData[i] = dataList.Skip(i * NUMBER_VIEWS).ToList().Take(NUMBER_VIEWS).ToList();
+			lData[i] = shownList.Skip(i * NUMBER_VIEWS).ToList().Take(NUMBER_VIEWS).ToList();
 	    }
 
 	    for ( int i = 0; i < GetNumberPages(); i++ )
@@ -73,7 +114,12 @@
             comp.SetPage(0);
         }
 
-        list.AddItemSnappedDelegate( OnSnapped );
+        // Pages are rebuilt often, but the callback must run only once per snap.
+        if (snapSource != list)
+        {
+            list.AddItemSnappedDelegate( OnSnapped );
+            snapSource = list;
+        }
 	    
 	    pageController.Init(this, startPointPosition, list.Count);
     }
@@ -93,6 +139,9 @@
 
     private void OnDestroy()
     {
+        filter = null;
+        order = null;
+        snapSource = null;
         listItem = null;
         list = null;
     }
